Editing a station's saved name has no way back. Once a custom name has been saved, the user cannot return the station to its plain name: saving the plain name only stores it as a "custom" copy. Save also accepts a name made only of spaces, and keeps stray spaces around a real name. The screen should let the user drop a custom name or refill the input with the station's plain name. It should ignore surrounding spaces, refuse a blank name, and show whether the station will be listed under its plain name or a custom one.

The form is built with a `ref Station` and keeps that reference in `station`. The constructor fills `stationNameInput` with `station.SavedName`, or with `station.Name` when `SavedName` is empty. The comment there states what an empty `SavedName` means: no custom name yet. Save writes the input text straight into `SavedName` and closes with `DialogResult.OK`. Cancel just closes. There are only two menu entries, Save and Cancel.

That design leaves a hole. Only an empty `SavedName` means "no custom name", and only Save can change `SavedName`. Save refuses an empty input. So after a custom name has been stored, `SavedName` can never become empty again through this screen. If the user types the station's plain name back in and saves, `SavedName` becomes a copy of `Name`. The station then behaves as if it has a custom name that happens to match. If the plain name later differs, for example after the station data is refreshed, the list probably keeps showing the stale copy. The user has no way to say "just use the station's own name".

The second weakness is in the check itself. The comment in `onSaveMenuClicked` says only an empty string is refused and a name made only of spaces is saved as typed. A `SavedName` of three spaces has non-zero length, so the constructor treats it as a real custom name. The station is then probably listed under a blank label. Leading and trailing spaces around a real name are also kept, and nothing on this small screen makes them visible.

I want three things to fix this. First, Save compares a trimmed name: a name that is empty after trimming gets the existing "Please enter a name." message, and anything else is stored without the surrounding spaces. Second, when the trimmed name equals `station.Name`, Save stores `String.Empty`. That is the state the constructor already reads as "no custom name". Third, there is an explicit way to drop the custom name and an explicit way to refill the input with the plain name.

The screen has two softkey-style menu entries. I keep Save where it is on the left. The right entry becomes a "Menu" parent (`menuItem3`) holding "Use Station Name" (`menuItem4`), "Remove Saved Name" (`menuItem5`), a "-" separator (`menuItem6`) and the existing Cancel item (`menuItem2`). Cancel keeps its text, its handler and its behaviour of closing without writing anything. It just moves one level down. I considered putting the new actions on the top level instead of Cancel. That would leave the user no cancel route except the system close. Nesting is the usual pattern for a two-key menu. The new fields follow the designer's `menuItemN` naming so `InitializeComponent` stays in the shape the designer writes.

"Use Station Name" only refills the input with `station.Name`, focuses it and selects the text. Nothing is stored until Save. Because the input then equals the plain name, Save stores an empty `SavedName` under the new rule. "Remove Saved Name" acts at once. It sets `SavedName` to `String.Empty` and closes with `DialogResult.OK`, the same result Save produces. The caller therefore picks up the change through `Station` just as it does after a save. Callers construct the form with `new EditStationForm(ref station)` and probably act on an OK result, so they need no change. The constructor enables `menuItem5` only when `station.SavedName.Length != 0`, so the entry cannot be chosen when there is nothing to remove. I rely on that instead of a second check in the handler.

The user also needs to see what Save will do, so I add a status label, `nameStatusLabel`, under the location label. It sits at y 143 with the same 206×26 size as the station name and location labels. That ends at 169, inside the 173-high client area, and `AutoScroll` is on anyway. The label gets the same black `ForeColor` as its neighbours. A `TextChanged` handler on the input calls `updateNameStatus`, which trims the text and shows one of three messages. "Enter a name to save." appears when nothing is left after trimming. "Listed under the station name." appears when the trimmed text equals `station.Name`. "Listed under this custom name." appears otherwise. The constructor sets `station` before it assigns the input text, so the `TextChanged` that assignment triggers already has a station to compare against. I still call `updateNameStatus` explicitly at the end of the constructor so the label never depends on whether the event fires for the initial text.

The status label and Save apply the same rule: trim, test for empty, compare with `station.Name`. What the label promises is therefore exactly what Save stores. The comparison is ordinal and case-sensitive. A name that differs from the plain name only in case, or one where `Name` itself has stray spaces, is treated as custom. That is the conservative reading and never throws the user's text away.

Here is an example. Take a station whose `Name` is "Airport" and whose `SavedName` is "Home". Today the input shows "Home". If the user types "Airport" and saves, `SavedName` becomes "Airport". Under the new lines the status label reads "Listed under the station name." while typing, and Save stores an empty `SavedName`. Next time the form opens, the input is filled from `Name` and "Remove Saved Name" is disabled. Choosing "Remove Saved Name" from the start gives the same empty `SavedName` without typing.

A second example uses a station with an empty `SavedName`. Typing "   " and pressing Save today stores three spaces and closes with OK. Under the new lines the status reads "Enter a name to save.", and Save shows "Please enter a name." and stays open. Typing "  Home  " stores "Home" instead of the padded text.

The resize handler lays out every label at left 5 with a width six pixels less than the client area. The new label must follow or it keeps its designer width of 206. I add it to `onResize` with the same left and width, inside the existing `try` that swallows `ObjectDisposedException`. At a client width of 176 it becomes 170 wide like the others, and I mention it in the handler's comment. The file header describes Save and Cancel precisely, and the field comment says only Save changes `station`. Both become false, so I rewrite them to cover trimming, the empty-for-plain-name rule, the two new menu actions and the status line. I also fix the comment in `onSaveMenuClicked` that says whitespace names are saved as typed.

Some behaviour stays the same. Cancel still writes nothing and just calls `Close`. The `Station` property still returns the same reference. The message text on a rejected save is unchanged. The only caller-visible differences are the ones asked for: trimmed names, an empty `SavedName` where the plain name used to be copied, Cancel nested under the new menu, and the new removal path that also returns OK.

Tests should pin the following. A whitespace-only input is rejected and leaves `SavedName` untouched. Surrounding spaces are stripped. Saving the exact plain name yields an empty `SavedName` with an OK result. "Remove Saved Name" is disabled for a station without a saved name, and for one with a saved name it empties `SavedName` and returns OK. "Use Station Name" changes the input but not `SavedName`. Cancel still leaves the station untouched. The status label text should also be checked for each of the three cases.

@@ -1,9 +1,13 @@
 /*
- * Shows a weather station's name and location and lets the user store a custom name for it. The
- * constructor fills the input with the station's saved name, or with its plain name when none has
- * been saved yet. Save rejects an empty input, writes the text to the stored station's SavedName
- * and closes with OK. Cancel closes without writing anything, and the caller reads the result
- * through Station.
+ * Shows a weather station's name and location and lets the user store a custom name for it, or
+ * drop a custom name so the station is listed under its plain name again. The constructor fills
+ * the input with the station's saved name, or with its plain name when none has been saved yet,
+ * and a status line under the location says which of the two the input would give. Save trims
+ * the input, rejects it when nothing is left, and writes it to the stored station's SavedName;
+ * text equal to the plain name is stored as an empty SavedName, which means no custom name. The
+ * menu can refill the input with the plain name or remove the saved name at once. Save and
+ * Remove Saved Name close with OK. Cancel closes without writing anything, and the caller reads
+ * the result through Station.
  */
 using System;
 using System.Drawing;
@@ -26,9 +30,15 @@
     private System.Windows.Forms.Label stationNameLabel;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Label stationLocationLabel;
+    private System.Windows.Forms.MenuItem menuItem3;
+    private System.Windows.Forms.MenuItem menuItem4;
+    private System.Windows.Forms.MenuItem menuItem5;
+    private System.Windows.Forms.MenuItem menuItem6;
+    private System.Windows.Forms.Label nameStatusLabel;
     
     /// <summary>
-    /// Set once in the constructor; only Save changes it, and only its SavedName.
+    /// Set once in the constructor; only Save and Remove Saved Name change it, and only its
+    /// SavedName.
     /// </summary>
     private Station station;
 
@@ -48,17 +58,44 @@
       this.stationNameLabel = new System.Windows.Forms.Label();
       this.label2 = new System.Windows.Forms.Label();
       this.stationLocationLabel = new System.Windows.Forms.Label();
+      this.menuItem3 = new System.Windows.Forms.MenuItem();
+      this.menuItem4 = new System.Windows.Forms.MenuItem();
+      this.menuItem5 = new System.Windows.Forms.MenuItem();
+      this.menuItem6 = new System.Windows.Forms.MenuItem();
+      this.nameStatusLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // mainMenu1
       // 
       this.mainMenu1.MenuItems.Add(this.menuItem1);
-      this.mainMenu1.MenuItems.Add(this.menuItem2);
+      this.mainMenu1.MenuItems.Add(this.menuItem3);
       // 
       // menuItem1
       // 
       this.menuItem1.Text = "Save";
       this.menuItem1.Click += new System.EventHandler(this.onSaveMenuClicked);
+      // 
+      // menuItem3
+      // 
+      this.menuItem3.MenuItems.Add(this.menuItem4);
+      this.menuItem3.MenuItems.Add(this.menuItem5);
+      this.menuItem3.MenuItems.Add(this.menuItem6);
+      this.menuItem3.MenuItems.Add(this.menuItem2);
+      this.menuItem3.Text = "Menu";
+      // 
+      // menuItem4
+      // 
+      this.menuItem4.Text = "Use Station Name";
+      this.menuItem4.Click += new System.EventHandler(this.onUseStationNameMenuClicked);
+      // 
+      // menuItem5
+      // 
+      this.menuItem5.Text = "Remove Saved Name";
+      this.menuItem5.Click += new System.EventHandler(this.onRemoveSavedNameMenuClicked);
+      // 
+      // menuItem6
+      // 
+      this.menuItem6.Text = "-";
       // 
       // menuItem2
       // 
@@ -71,6 +108,7 @@
       this.stationNameInput.Name = "stationNameInput";
       this.stationNameInput.Size = new System.Drawing.Size(206, 25);
       this.stationNameInput.TabIndex = 0;
+      this.stationNameInput.TextChanged += new System.EventHandler(this.onNameInputChanged);
       // 
       // label1
       // 
@@ -102,12 +140,20 @@
       this.stationLocationLabel.Name = "stationLocationLabel";
       this.stationLocationLabel.Size = new System.Drawing.Size(206, 26);
       // 
+      // nameStatusLabel
+      // 
+      this.nameStatusLabel.ForeColor = System.Drawing.Color.Black;
+      this.nameStatusLabel.Location = new System.Drawing.Point(15, 143);
+      this.nameStatusLabel.Name = "nameStatusLabel";
+      this.nameStatusLabel.Size = new System.Drawing.Size(206, 26);
+      // 
       // EditStationForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.AutoScroll = true;
       this.ClientSize = new System.Drawing.Size(176, 173);
+      this.Controls.Add(this.nameStatusLabel);
       this.Controls.Add(this.stationLocationLabel);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.stationNameLabel);
@@ -147,17 +193,30 @@
       }
       stationNameLabel.Text = station.Name;
       stationLocationLabel.Text = station.GetLocation();
+      // Removing only makes sense when there is a custom name to remove.
+      menuItem5.Enabled = station.SavedName.Length != 0;
+      updateNameStatus();
     }
 
     private void onSaveMenuClicked(object sender, System.EventArgs e)
     {
-      // Only an empty string is refused; a name made only of spaces is saved as typed.
-      if(stationNameInput.Text.Length == 0)
+      // Spaces around the name are dropped, so a name made only of spaces counts as empty.
+      string name = stationNameInput.Text.Trim();
+      if(name.Length == 0)
       {
         MessageBox.Show("Please enter a name.");
         return;
       }
-      station.SavedName = stationNameInput.Text;
+      // The plain name is not a custom name: storing it as an empty SavedName keeps the station
+      // listed under whatever its plain name is.
+      if(name == station.Name)
+      {
+        station.SavedName = String.Empty;
+      }
+      else
+      {
+        station.SavedName = name;
+      }
       this.DialogResult = DialogResult.OK;
       Close();
     }
@@ -167,14 +226,55 @@
       Close();
     }
 
+    private void onUseStationNameMenuClicked(object sender, System.EventArgs e)
+    {
+      // Only refills the input; nothing is stored until Save.
+      stationNameInput.Text = station.Name;
+      stationNameInput.Focus();
+      stationNameInput.SelectAll();
+    }
+
+    private void onRemoveSavedNameMenuClicked(object sender, System.EventArgs e)
+    {
+      // Only enabled when there is a saved name; an empty SavedName means no custom name.
+      station.SavedName = String.Empty;
+      this.DialogResult = DialogResult.OK;
+      Close();
+    }
+
+    private void onNameInputChanged(object sender, System.EventArgs e)
+    {
+      updateNameStatus();
+    }
+
+    /// <summary>
+    /// Tells the user what Save would store for the text now in the input.
+    /// </summary>
+    private void updateNameStatus()
+    {
+      string name = stationNameInput.Text.Trim();
+      if(name.Length == 0)
+      {
+        nameStatusLabel.Text = "Enter a name to save.";
+      }
+      else if(name == station.Name)
+      {
+        nameStatusLabel.Text = "Listed under the station name.";
+      }
+      else
+      {
+        nameStatusLabel.Text = "Listed under this custom name.";
+      }
+    }
+
     private void onResize(object sender, System.EventArgs e)
     {
       try
       {
       
       // The input is 10 pixels narrower than the client area, centred with 5-pixel margins. The
-      // labels start at 5 and are 6 narrower, so with a width of 176 the input is 166 wide and
-      // each label 170.
+      // labels, the status line included, start at 5 and are 6 narrower, so with a width of 176
+      // the input is 166 wide and each label 170.
       stationNameInput.Size = new Size((this.ClientSize.Width - 10), stationNameInput.Height);
       stationNameInput.Left = 5;
 
@@ -190,6 +290,9 @@
       
       stationLocationLabel.Left = 5;
       stationLocationLabel.Width = this.ClientSize.Width - 6;
+
+      nameStatusLabel.Left = 5;
+      nameStatusLabel.Width = this.ClientSize.Width - 6;
       }
       catch(ObjectDisposedException)
       {
